WindowsVersionVerifier can say which Windows version, service pack or product type is running, but not which product suite. The class already declares the suite values, the suite field and the All/Any style comparisons, yet no public check answers a suite question, so callers would have to build the native call themselves.

Callers should be able to ask whether the system has the Personal, Blade, Enterprise or DataCenter suite, and whether it has all or any of a combination they choose. A combination that is empty or cannot be held by the suite field should be refused with an argument error. Existing checks must keep answering as they do now.

The header comment sets out what the class can test today: a version, a service pack or a product type. Product suite is not on that list. Yet the declarations for it are in place: OSVersionInfoEx carries wSuiteMask, ProductSuiteMask lists suite values, and ConditionMask has And = 6 and Or = 7. The vocabulary is there, but there is no sentence a caller can say with it.

That matters because product type is a coarse answer. IsDomainController, for instance, goes through TestOSProductType with one ProductTypeMask value, and that tells a caller the role of the machine and nothing about its edition. A caller who needs the edition has to fill an OSVersionInfoEx, choose the type mask, build the condition mask and call VerifyVersionInfo by hand. Hiding exactly that work is the purpose of this class.

The suite field differs from the fields the version tests handle. TestOSVersionAndSP gives Major, Minor and SPMajor the GreaterOrEqual condition, which makes sense for ordered numbers. A suite mask is a set of bits with no order, and the platform contract for VerSetConditionMask accepts only And or Or for it. And means every requested bit must be present on the system, while Or means at least one must be. I want both exposed, because they answer different questions.

So I add one private test, TestOSProductSuite, which takes the suites and the condition, and I keep it in the same shape as TestOSVersionAndSP: a fresh struct, a mask that starts at 0, one VerSetConditionMask call, then VerifyVersionInfo. Two public methods, HasAllProductSuites and HasAnyProductSuite, choose And or Or, so callers never pass a ConditionMask that makes no sense for suites.

An alternative is to read the version through GetOSVersionInfoEx, which the header says reads the version instead of comparing it, and test the bits of wSuiteMask in C#. That would work, but it gives the class a second way of deciding things and a second failure case, where a failed read leaves nothing useful to test. Letting Windows compare keeps the suite check consistent with the other tests and puts And and Or to the use they are meant for.

The awkward part is width. ProductSuiteMask is a uint enum, while wSuiteMask is a short, so only the low 16 bits can travel. Server is 0x80000000 and Workstation is 0x40000000, both far above bit 15. They look like ordinary suites to a caller, and the compiler accepts them wherever a ProductSuiteMask is expected, but the struct has no room for them.

Take Server as a concrete input. Under the present lines there is no method to give it to; a caller who writes the field by hand with an unchecked cast to short stores 0, so the request silently becomes an empty one. With the new code, 0x80000000 & ~0x0000FFFF is 0x80000000, which is not zero, so HasAllProductSuites throws an ArgumentException before any native call. The message sends the caller to IsServer or IsWorkstation, which ask that question properly.

The empty set needs a decision too. If nothing is requested, "all of them" is trivially true and "any of them" is arguably false, and I do not want to depend on how VerifyVersionInfo treats a zero field under each condition. An empty request is almost certainly a mistake in the caller, so I refuse it with the same exception. Returning false for either bad input would be worse, since false reads as a fact about the machine.

Now an ordinary combination. Suppose the system's suite field is 0x0012 and a caller asks about 0x0082. Today there is no suite method to ask. With the new code the value passes the width check and goes into wSuiteMask unchanged. The common bits are 0x0002, so HasAnyProductSuite gives true, and HasAllProductSuites gives false because 0x0080 is missing.

The cast deserves a word. A value such as 0x8000 fits 16 bits but is above the positive range of short, and in a project built with overflow checking a plain cast would throw. I wrap it in unchecked, because only the bit pattern matters to Windows and the range check has already proved that nothing above bit 15 is lost. I do not reject bits within the field that have no name in the enum; Windows can answer for those as well.

On top of the two general methods I add four fixed ones, IsPersonalSuite, IsBladeSuite, IsEnterpriseSuite and IsDataCenterSuite, in the manner of IsDomainController. They cover the suites that distinguish editions. Windows probably sets the Enterprise bit on Datacenter systems as well, so I name these after the suite rather than the edition and say in the comment that the two can both be true. That sets them apart from product types, where a system has just one.

A few comments have to follow. The header's opening sentence must include suites, and its claim that the public Is... methods only supply fixed numbers needs a companion sentence, since the Has... methods pass on what the caller chooses. I also note on And and Or that they belong to SuiteName, and on ProductSuiteMask that Server and Workstation cannot be tested as suites. The 16-bit limit goes into a private constant, so the check reads as a statement about the field.

Existing callers are not affected. ServerWrapper asks IsWindowsVistaOrGreater, and Director combines IsWindowsXPSP2OrGreater with the two Server 2003 checks; none of those methods changes, and neither does any enum value, the struct layout or a native declaration. The comment beside wSuiteMask does not alter what is marshalled, and the constant adds no state to an instance.

A test can pin the argument rules on any machine: zero, Server, Workstation, and Server combined with a real suite must each throw ArgumentException from both general methods. The positive answers depend on the host, so a test should read wSuiteMask through GetOSVersionInfoEx and compare. For each single bit the All and Any answers must agree with each other and with that field, and for a pair with just one bit present, Any must be true and All false.

@@ -1,11 +1,12 @@
 /*
- * Asks Windows whether the running system meets a version, service-pack or product-type condition
- * by calling kernel32's VerifyVersionInfo. Each private test builds a fresh OSVersionInfoEx
- * holding only the values to compare. It then adds one condition per field to a 64-bit mask with
- * VerSetConditionMask and passes the struct, a TestMask set naming those fields and the mask to
- * VerifyVersionInfo, which compares them with the live system. The public Is... methods only
- * supply fixed numbers to these tests, while GetOSVersionInfoEx and CurrentOS read the version
- * instead of comparing it.
+ * Asks Windows whether the running system meets a version, service-pack, product-type or
+ * product-suite condition by calling kernel32's VerifyVersionInfo. Each private test builds a
+ * fresh OSVersionInfoEx holding only the values to compare. It then adds one condition per field
+ * to a 64-bit mask with VerSetConditionMask and passes the struct, a TestMask set naming those
+ * fields and the mask to VerifyVersionInfo, which compares them with the live system. The public
+ * Is... methods only supply fixed numbers to these tests, and the Has... methods pass on the
+ * suites chosen by the caller, while GetOSVersionInfoEx and CurrentOS read the version instead of
+ * comparing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,7 @@
             public string szCSDVersion;
             public short wServicePackMajor;
             public short wServicePackMinor;
+            // Bit set of ProductSuiteMask values; only the low 16 bits of that enum fit here.
             public short wSuiteMask;
             public byte wProductType;
             public byte wReserved;
@@ -90,10 +92,17 @@
             GreaterOrEqual = 3,
             Less = 4,
             LessOrEqual = 5,
+            // And and Or apply to TestMask.SuiteName only: And asks for every bit of wSuiteMask,
+            // Or for at least one of them.
             And = 6,
             Or = 7
         }
 
+        /// <summary>
+        /// Suites can be ORed together and passed to HasAllProductSuites or HasAnyProductSuite.
+        /// Server and Workstation do not fit the 16-bit wSuiteMask field, so they cannot be tested
+        /// as suites; use IsServer and IsWorkstation instead.
+        /// </summary>
         public enum ProductSuiteMask : uint
         {
             Server = 0x80000000,
@@ -119,6 +128,9 @@
             Server = 0x0000003
         }
 
+        // The bits of a ProductSuiteMask that OSVersionInfoEx.wSuiteMask can hold
+        private const uint SuiteFieldBits = 0x0000FFFF;
+
         // Current operating system
         private System.OperatingSystem m_osCurrent = Environment.OSVersion;
 
@@ -207,6 +219,46 @@
         public bool IsDomainController()
         {
             return TestOSProductType( ProductTypeMask.DomainController );
+        }
+
+        /// <summary>
+        /// Returns true only when every suite in eSuites is present on the system. Throws
+        /// ArgumentException when eSuites is empty or includes Server or Workstation.
+        /// </summary>
+        public bool HasAllProductSuites( ProductSuiteMask eSuites )
+        {
+            return TestOSProductSuite( eSuites, ConditionMask.And );
+        }
+
+        /// <summary>
+        /// Returns true when at least one suite in eSuites is present on the system. Throws
+        /// ArgumentException when eSuites is empty or includes Server or Workstation.
+        /// </summary>
+        public bool HasAnyProductSuite( ProductSuiteMask eSuites )
+        {
+            return TestOSProductSuite( eSuites, ConditionMask.Or );
+        }
+
+        // Unlike product types, suites do not exclude each other: a system can have both the
+        // Enterprise and the DataCenter suite.
+        public bool IsPersonalSuite()
+        {
+            return HasAllProductSuites( ProductSuiteMask.Personal );
+        }
+
+        public bool IsBladeSuite()
+        {
+            return HasAllProductSuites( ProductSuiteMask.Blade );
+        }
+
+        public bool IsEnterpriseSuite()
+        {
+            return HasAllProductSuites( ProductSuiteMask.Enterprise );
+        }
+
+        public bool IsDataCenterSuite()
+        {
+            return HasAllProductSuites( ProductSuiteMask.DataCenter );
         }
 
         // Windows 2000 == 5.0
@@ -258,5 +310,27 @@
             dwlConditionMask = Win32VerSetConditionMask( dwlConditionMask, (uint)TestMask.SPMajor, (byte)ConditionMask.GreaterOrEqual );
             return Win32VerifyVersionInfo( osvi, (uint)dwTypeMask, dwlConditionMask );
         }
+
+        /// <summary>
+        /// Compares the suite field only. eCondition is And when every suite must be present and
+        /// Or when one is enough.
+        /// </summary>
+        private bool TestOSProductSuite( ProductSuiteMask eSuites, ConditionMask eCondition )
+        {
+            uint ulSuites = (uint)eSuites;
+            // A value outside the field would be cut off by the cast below and test nothing.
+            if( ulSuites == 0 || ( ulSuites & ~SuiteFieldBits ) != 0 )
+            {
+                throw new ArgumentException( "Specify at least one product suite; use IsServer or IsWorkstation to test for Server or Workstation.", "eSuites" );
+            }
+
+            OSVersionInfoEx osvi = new OSVersionInfoEx();
+            ulong dwlConditionMask = 0;
+            TestMask dwTypeMask = TestMask.SuiteName;
+            // Only the bit pattern matters, so the top bit may turn the short negative.
+            osvi.wSuiteMask = unchecked( (short)ulSuites );
+            dwlConditionMask = Win32VerSetConditionMask( dwlConditionMask, (uint)TestMask.SuiteName, (byte)eCondition );
+            return Win32VerifyVersionInfo( osvi, (uint)dwTypeMask, dwlConditionMask );
+        }
     }
 }
